Removing a window's title-bar icon only works in a narrow moment. If RemoveIcon is called before the native window exists, such as from a constructor, it silently does nothing. If the window is given an icon afterwards, the icon comes back. The call can also activate a window that is already open in the background.

RemoveIcon should work whenever it is called on a window that is not yet closed, take effect once the window exists, and not activate it. The icon should then stay off while the window is open, even if one is assigned later. Existing calls must keep compiling unchanged.

RemoveIcon starts by reading the handle through WindowInteropHelper, and everything after that depends on it. The comment above that line admits the weakness: the handle is zero until the native window exists, so the caller has to pick the right moment. Nothing checks that they did. A call from a constructor gets zero, and GetWindowLong, SendMessage and SetWindowPos all run against no window. None of those calls has its result examined for failure, so the method returns as if it had worked and the dialog later opens with its icon.

The second gap is that the removal is a one-time act. The method sends WM_SETICON with a zero icon for the small and big slots, which clears whatever is there at that instant. WPF uses the same message to apply a window's Icon property, so assigning Icon to an open window afterwards fills the slots again. A dialog that binds its icon, or sets it after loading, therefore undoes the earlier call without any hint of why.

For the early call I make the method wait instead of throwing. Throwing on a zero handle would expose the mistake, but it would also turn calls that are harmless today into failures, and the caller's intent is perfectly clear. SourceInitialized is the moment the present comment already recommends, so when the handle is zero I subscribe to it and return. The handler unsubscribes itself and calls RemoveIcon again, which by then finds a real handle and takes the ordinary path. Forcing the handle into existence with EnsureHandle is the other option, but that creates the native window earlier than the caller asked for, and some window settings have to be made before that point.

For the icon coming back I put a message hook on the window's HwndSource. It marks WM_SETICON as handled when lParam is not zero, so a real icon never reaches the slots, and lets a zero icon pass, because that is exactly what RemoveIcon sends to clear them. Watching the Icon property through a property descriptor and clearing again after each change would also work, but it needs its own cleanup when the window closes and lets the icon appear briefly. It would also miss icons sent to the window by anything other than that property.

Concretely, take a window whose constructor calls RemoveIcon. Today handle is 0, the style read returns 0, and every later call targets window 0, so nothing changes. With the new lines the 0 leads to the subscription and an early return. When the native window appears, the second pass reads, say, an extended style of 256, the dialog modal frame bit makes it 257, and the two zero icons clear the slots. Now assign an icon whose native handle is 5000. Today message 128 arrives with lParam 5000 and the slot is filled; with the hook the same message is marked handled and the slot stays empty.

Repeated calls need care in both branches. Two early calls would subscribe twice, so I unsubscribe before subscribing. Two calls on an open window would stack two hooks, so I remove the hook before adding it. Both rely on removal of something absent being harmless, which holds for events and for RemoveHook. I keep the hook delegate in one static field so that the removal always matches what was added; since the hook holds no state of its own, every window can share it.

Once the method is fair to call at any time, its SetWindowPos call matters more. The flags there are 1, 2, 4 and 32, which is 39, and without the no-activate flag Windows may activate the window. That hardly shows when the call runs just before the window opens anyway, but on a dialog sitting in the background it could steal focus. Adding SWP_NOACTIVATE, which is 16, makes the flags 55 and leaves only the frame refresh. The comment above the call should mention activation too.

Callers keep the same signature. Two windows in the program already pass themselves to RemoveIcon; if they do so with the native window in place they take the direct path, and if they do so earlier the call now succeeds where it had no effect. The one difference a caller could regret is that Icon still holds whatever is assigned to it, yet the image is not used for the window. The taskbar button probably draws on the same slots, so a later icon will not show there either. That follows from asking for the icon to stay off, and the method's documentation should say so.

A window that has already been closed gives a zero handle again, so a call on it subscribes to an event that will not fire. That is as inert as today's behaviour, and I see no reason to treat it specially. The hook needs no explicit removal either, since it belongs to the HwndSource, which is disposed along with the window.

A test has to run on an STA thread with real windows. It should call RemoveIcon in a constructor, show the window, and check that the extended style includes bit 1 and that WM_GETICON returns zero for both slots. It should then assign Icon and check that the slots are still zero. Calling the method twice, before and after showing, should give the same result, and calling it on an open inactive window should leave the other window active.

@@ -1,5 +1,6 @@
 /*
- * Win32 helpers for WPF windows: RemoveIcon strips the title-bar icon from a window, and
+ * Win32 helpers for WPF windows: RemoveIcon strips the title-bar icon from a window and keeps
+ * it off, whether or not the native window exists yet, and
  * TempLocation supplies a temp folder for WebView2 data, creating it when missing.
  */
 using System;
@@ -20,6 +21,7 @@
         private const int SWP_NOSIZE = 1;
         private const int SWP_NOMOVE = 2;
         private const int SWP_NOZORDER = 4;
+        private const int SWP_NOACTIVATE = 16;
         private const int SWP_FRAMECHANGED = 32;
         private const uint WM_SETICON = 128;
         private const int ICON_SMALL = 0;
@@ -28,6 +30,9 @@
         public const int SW_SHOWNORMAL = 1;
         public const int SW_SHOWMINIMIZED = 2;
         public const int SW_SHOWMAXIMIZED = 3;
+
+        // One delegate shared by all windows, so removing the hook always matches the one added.
+        private static readonly HwndSourceHook IconHook = BlockIcon;
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         private static extern int GetWindowLong(nint hwnd, int index);
@@ -49,14 +54,26 @@
         private static extern nint SendMessage(nint hwnd, uint msg, nint wParam, nint lParam);
 
         /// <summary>
-        /// Remove Border Icon from dialog box window.
+        /// Remove Border Icon from dialog box window and keep it off while the window is open.
         /// </summary>
+        /// <remarks>
+        /// May be called before the native window exists, for example from a constructor; the icon
+        /// is then removed as soon as it does. An Icon assigned to the window later is not displayed.
+        /// </remarks>
         /// <param name="w">the Window object</param>
         public static void RemoveIcon(Window w)
         {
-            // The handle is zero until the window's native window exists, so call this after the
-            // window is initialized, for example from SourceInitialized.
             nint handle = new WindowInteropHelper(w).Handle;
+            if (handle == 0)
+            {
+                // The handle is zero until the window's native window exists, so finish the work
+                // from SourceInitialized. Unsubscribing first keeps repeated calls to one handler.
+                w.SourceInitialized -= RemoveIconOnSourceInitialized;
+                w.SourceInitialized += RemoveIconOnSourceInitialized;
+                return;
+            }
+
+            KeepIconOff(handle);
             int windowLong = WindowUtility.GetWindowLong(handle, GWL_EXSTYLE);
             // OR-ing in the dialog modal frame style keeps every existing extended style and
             // switches to a frame that draws no icon.
@@ -64,8 +81,8 @@
             // Sending a zero icon for both the small and big slots clears any icon already set.
             WindowUtility.SendMessage(handle, WM_SETICON, ICON_SMALL, (nint)0);
             WindowUtility.SendMessage(handle, WM_SETICON, ICON_BIG, (nint)0);
-            // Only the frame is redrawn; position, size and z-order stay unchanged.
-            WindowUtility.SetWindowPos(handle, (nint)0, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
+            // Only the frame is redrawn; position, size, z-order and activation stay unchanged.
+            WindowUtility.SetWindowPos(handle, (nint)0, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         ///Temp directory for WebView2
@@ -74,6 +91,33 @@
             // Resolves to the Temp folder under the local application data folder and creates it
             // when it is absent.
             return EnsurePath($@"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}\Temp");
+        }
+
+        private static void RemoveIconOnSourceInitialized(object sender, EventArgs e)
+        {
+            Window w = (Window)sender;
+            w.SourceInitialized -= RemoveIconOnSourceInitialized;
+            RemoveIcon(w);
+        }
+
+        private static void KeepIconOff(nint handle)
+        {
+            // Removing first keeps repeated calls from stacking the hook; removing a hook that was
+            // never added does nothing.
+            HwndSource source = HwndSource.FromHwnd(handle);
+            source.RemoveHook(IconHook);
+            source.AddHook(IconHook);
+        }
+
+        private static nint BlockIcon(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
+        {
+            // Only a real icon is stopped; the zero icons sent by RemoveIcon must get through to
+            // clear the small and big slots.
+            if (msg == WM_SETICON && lParam != 0)
+            {
+                handled = true;
+            }
+            return 0;
         }
 
         private static string EnsurePath(string path)
